A message record can contradict itself today. Whoever finishes or fails a message has to set the processed marker, error text, processing stamps and update stamps one by one, so a finished record can still carry an old error. Let callers record receipt, success or failure as one step, and ask whether a record still needs processing, has failed, or may be retried within MaxRetry or a caller's default. A failure needs error text. A finished record must refuse further outcomes until it is explicitly queued again. Existing properties, constructors and the serialized form must keep working unchanged.

The header comment says that every property passes its value straight through to a private field with no validation. That is fine for a record loaded from storage, but it leaves every state change to the caller. Finishing a message means setting IsProcessed, ErrorDescription, ProcessedOn and ProcessedBy, and probably the last-updated stamps as well. Each of these is a separate assignment, and nothing notices when one is forgotten.

The comments in the class already admit the gap. The one on ErrorDescription says that nothing ties the text to IsProcessed, so a record can carry text with any processed state. The one on the receive and processing stamps says that neither pair has to be set together. These are accurate descriptions of the setters, but they also describe records that a reader cannot interpret.

Take a record whose first attempt fails with IsProcessed false and ErrorDescription "Timeout". A second attempt succeeds, and the caller assigns IsProcessed = true and the two processing stamps. Under the present code ErrorDescription is still "Timeout", so the record claims success and carries an error. With MarkProcessed("worker", time), IsProcessed becomes true, ErrorDescription becomes null, and ProcessedOn, ProcessedBy and both last-updated fields are filled from the two arguments.

I want to put these transitions on the record itself, because all the fields they touch live here. The alternative is to make the setters smarter, for example by clearing the error whenever IsProcessed is set to true. I reject that because code that fills a record through its properties would then depend on assignment order, and loading an old row could silently lose its error text. The setters therefore stay plain, and the new behaviour only runs when a caller asks for it.

I also have to decide what each value of IsProcessed means. True clearly means finished. Null is what the empty constructor gives, so it means that no outcome exists. False is ambiguous, because some code probably stores false for a message that has not been tried yet. HasFailed therefore needs both false and non-empty error text, and a bare false simply counts as not finished.

That rule only holds if a failure always carries text, so MarkFailed throws an ArgumentException when the error description is null or empty. Without this check, a failure recorded with an empty string would look the same as a message that is still waiting. The test in MarkFailed is the same string.IsNullOrEmpty test that HasFailed uses, so any text MarkFailed accepts is text HasFailed recognises.

The processing stamps need a decision for failures too. I keep ProcessedOn and ProcessedBy for success only, so MarkFailed sets both to null, and the time and author of the failure go into LastUpdatedOn and LastUpdatedBy. The other choice is to stamp ProcessedOn on every attempt, but then a filled ProcessedOn would no longer say that the message is done. Any report that reads ProcessedOn as the time of the last attempt still has to be checked before its writer moves to MarkFailed.

Once IsProcessed is true, a late result must not overwrite it. If two workers hold the same instance and one succeeds, a failure recorded afterwards would turn a finished message back into a failed one. MarkReceived, MarkProcessed and MarkFailed therefore all throw an InvalidOperationException on a finished record, before any field changes. This protects one object in memory only. Two copies loaded separately can still conflict when they are saved, and that belongs to the storage code.

Sometimes a finished message really does have to run again, so there must be an explicit way back. Requeue clears IsProcessed, the error text and the processing stamps, and it updates the last-updated stamps. It leaves the receive stamps alone, because the message has not arrived a second time. It sets IsProcessed to null, the same value a fresh instance has. If the query that picks up work selects only false, it has to accept null as well before anyone relies on Requeue, and I would check that first.

IsAwaitingProcessing returns true for an active record whose IsProcessed is not true. A failed record is still awaiting processing by this definition, which is intended, since HasFailed separates the two cases. An instance from the empty constructor has Active false, so it does not count as awaiting until the caller activates it. The Mark methods do not look at Active, because an outcome can arrive for a record that has been switched off in the meantime, and losing that outcome would be worse.

For retries, the record has a limit in MaxRetry, but I know of no field that clearly counts attempts. RCount is mentioned in the header only as something that callers assign, and it may well be a row count, so I will not build on it. Adding a counter field would alter what a field-based formatter writes for this serializable class. CanRetry therefore takes the number of retries already made as an argument, and the caller stays responsible for counting.

CanRetry also takes a default limit, because null and 0 must not mean the same thing. For an active, failed record with MaxRetry 3, two retries made gives true and three gives false. With MaxRetry 0 and a default of 5, the answer is false even for zero retries made, because 0 is an explicit limit. With MaxRetry null and the same default of 5, four retries made gives true and five gives false. A record that is finished, inactive or not yet failed always gives false.

All of this is written as methods rather than as read-only properties. Some serializers and grid bindings pick up every public getter, so a new property could appear in output that other systems read, while methods do not. The new code declares no fields either, so the serialized form stays as it is. I also considered requiring the processing time to be no earlier than the receive time, but the two times can come from different machines, and a small clock difference should not block a valid result.

Tests should pin the transitions as whole states. After a failure followed by a success, the error must be null and both processing stamps set. After a success, each Mark method must throw and leave every field as it was, and after Requeue a new outcome must be accepted. An empty error text must be rejected without touching the record. The retry cases above are worth a small table, with the limit itself, 0 and null as separate rows. One more test should assign IsProcessed = true directly on a record with error text and confirm that the text survives, since plain setters must keep behaving as they do now.

@@ -4,7 +4,9 @@
  * action, a processed marker with error text, a location, an active switch, receive and processing
  * stamps, audit stamps and a MaxRetry value. Every property passes its value straight through to a
  * private field with no validation. The full constructor sets twenty-one fields, and RCount and
- * MaxRetry are left for callers to assign.
+ * MaxRetry are left for callers to assign. The Mark methods and Requeue move the record between
+ * processing states by setting the related fields together. They use the existing fields only, so
+ * the serialized form does not depend on them.
  */
 using System;
 
@@ -168,7 +170,8 @@
 
         /// <summary>
         /// IsProcessed is bool?, so null, false and true are distinct states, and the empty
-        /// constructor starts it at null.
+        /// constructor starts it at null. True means finished. Null and false both mean not
+        /// finished, and only false together with error text marks a failed attempt.
         /// </summary>
         private System.Nullable<bool> isProcessedField;
 
@@ -185,8 +188,27 @@
         }
 
         /// <summary>
-        /// Error text is stored as given. Nothing ties it to IsProcessed, so a record can carry
-        /// text with any processed state.
+        /// An active record that is not finished still needs processing. This includes a record
+        /// whose last attempt failed.
+        /// </summary>
+        public bool IsAwaitingProcessing()
+        {
+            return this.activeField && this.isProcessedField != true;
+        }
+
+        /// <summary>
+        /// IsProcessed false without error text is not a failure, since a record that was never
+        /// tried can hold false as well.
+        /// </summary>
+        public bool HasFailed()
+        {
+            return this.isProcessedField == false && !string.IsNullOrEmpty(this.errorDescriptionField);
+        }
+
+        /// <summary>
+        /// The setter stores error text as given and does not look at IsProcessed, so a record
+        /// filled through its properties can carry text with any processed state. MarkProcessed,
+        /// MarkFailed and Requeue keep the two consistent.
         /// </summary>
         private string errorDescriptionField;
 
@@ -239,9 +261,10 @@
         }
 
         /// <summary>
-        /// The ReceivedOn/ReceivedBy and ProcessedOn/ProcessedBy pairs are independent. Nothing
-        /// requires ProcessedOn to be later than ReceivedOn, or both members of a pair to be set
-        /// together.
+        /// The setters of ReceivedOn/ReceivedBy and ProcessedOn/ProcessedBy are independent.
+        /// MarkReceived and MarkProcessed set both members of a pair together. Nothing requires
+        /// ProcessedOn to be later than ReceivedOn, since the two times can come from different
+        /// machines.
         /// </summary>
         private System.Nullable<System.DateTime> receivedOnField;
 
@@ -271,6 +294,18 @@
             }
         }
 
+        /// <summary>
+        /// Records the receipt of the message. IsProcessed and the error text stay as they are.
+        /// Throws InvalidOperationException if the record is already processed.
+        /// </summary>
+        public void MarkReceived(string receivedBy, DateTime receivedOn)
+        {
+            this.EnsureNotProcessed();
+            this.receivedOnField = receivedOn;
+            this.receivedByField = receivedBy;
+            this.StampUpdate(receivedBy, receivedOn);
+        }
+
         private System.Nullable<System.DateTime> processedOnField;
 
         public System.Nullable<System.DateTime> ProcessedOn
@@ -297,6 +332,68 @@
             {
                 this.processedByField = value;
             }
+        }
+
+        /// <summary>
+        /// Records success and clears the error text of any earlier failed attempt. Throws
+        /// InvalidOperationException if the record is already processed.
+        /// </summary>
+        public void MarkProcessed(string processedBy, DateTime processedOn)
+        {
+            this.EnsureNotProcessed();
+            this.isProcessedField = true;
+            this.errorDescriptionField = null;
+            this.processedOnField = processedOn;
+            this.processedByField = processedBy;
+            this.StampUpdate(processedBy, processedOn);
+        }
+
+        /// <summary>
+        /// Records a failed attempt. ProcessedOn and ProcessedBy are kept for success only, so the
+        /// time and author of the failure go into the last-updated stamps. Throws
+        /// InvalidOperationException if the record is already processed.
+        /// </summary>
+        public void MarkFailed(string errorDescription, string failedBy, DateTime failedOn)
+        {
+            // HasFailed recognises a failure by its text, so a failure without text would be lost.
+            if (string.IsNullOrEmpty(errorDescription))
+            {
+                throw new ArgumentException("A failed message needs an error description.", "errorDescription");
+            }
+
+            this.EnsureNotProcessed();
+            this.isProcessedField = false;
+            this.errorDescriptionField = errorDescription;
+            this.processedOnField = null;
+            this.processedByField = null;
+            this.StampUpdate(failedBy, failedOn);
+        }
+
+        /// <summary>
+        /// Clears the outcome so that the message can be processed again. This is the only method
+        /// that reopens a processed record. The receive stamps are kept.
+        /// </summary>
+        public void Requeue(string requeuedBy, DateTime requeuedOn)
+        {
+            this.isProcessedField = null;
+            this.errorDescriptionField = null;
+            this.processedOnField = null;
+            this.processedByField = null;
+            this.StampUpdate(requeuedBy, requeuedOn);
+        }
+
+        private void EnsureNotProcessed()
+        {
+            if (this.isProcessedField == true)
+            {
+                throw new InvalidOperationException("The message is already processed. Requeue it before recording a new state.");
+            }
+        }
+
+        private void StampUpdate(string updatedBy, DateTime updatedOn)
+        {
+            this.lastUpdatedOnField = updatedOn;
+            this.lastUpdatedByField = updatedBy;
         }
 
         private System.Nullable<System.DateTime> createdOnField;
@@ -371,6 +468,22 @@
             {
                 this.maxRetryField = value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether an active, failed record may be tried again. The caller passes the number
+        /// of retries already made. A null MaxRetry falls back to defaultMaxRetry, while 0 allows
+        /// no retry at all.
+        /// </summary>
+        public bool CanRetry(int retriesMade, int defaultMaxRetry)
+        {
+            if (!this.activeField || !this.HasFailed())
+            {
+                return false;
+            }
+
+            int retryLimit = this.maxRetryField ?? defaultMaxRetry;
+            return retriesMade < retryLimit;
         }
 
         public SorbyIntegrationService()
